When a value is large or small enough that its number text uses scientific notation, removing trailing zeros also removes zeros from the exponent, so the displayed number is wrong by orders of magnitude. The exponent must always come through intact. Zeros at the end of the fractional part in front of an exponent should be dropped, just as they are for ordinary numbers.

The trimming step looks at the number text in array[0]. If that text contains the culture's NumberDecimalSeparator, it strips every '0' and space from the end, then removes a separator left dangling. This assumes that whatever follows the separator is a fraction. That fails for scientific notation, where the text ends in an exponent, and zeros there are significant.

Take "1.5E+10" with "." as separator. The present lines find the separator, trim the last zero and return "1.5E+1", which reads as 15 instead of fifteen billion. "1.5E+100" loses two zeros and becomes "1.5E+1" as well. Nothing throws, so the reader simply sees a plausible but wrong number. Whether a particular converter produces such text depends on the format it uses. Probably some do, because the general format for a double switches to an exponent at extreme magnitudes, and this code should not corrupt the text when that happens.

I want to set the exponent aside, run the existing trim on what precedes it, and then put the exponent back. Skipping the trim whenever an exponent is present would be smaller, but "1.500E+10" would then keep zeros that "1.500" loses. With the split, "1.5E+10" stays as it is, "1.500E+10" becomes "1.5E+10", and "1.0E+20" goes through "1." to "1E+20", because the dangling separator check still runs before the exponent is reattached. One visible consequence is that "1.50E+05", which passes through untouched today because it ends in 5, becomes "1.5E+05". That is the same value, in line with how ordinary numbers are treated. I leave the exponent's own leading zeros alone, since their width is the format's choice.

Recognising the exponent needs some care, because a letter E might also belong to other text around the number. I accept one only when a digit stands directly before the E and the text ends in a digit once trailing spaces are ignored. I avoid checking the sign character, as cultures may use different signs. "12.50 East" therefore has no exponent and stays as it is. Trailing spaces are already stripped from ordinary numbers here, so I strip them after an exponent too. Without an exponent the helper returns an empty string, and "12.500" and "10.0" still give "12.5" and "10". Text without the separator, such as "100" or "1E+20", never enters this branch.

Construction is unaffected: SneakedTypeConverterFactory builds the closed generic type from SneakedTypeConverter<,>, and neither the type parameters nor the constructor needs to change. A test should pin down "1.5E+10", "1.500E+10" and "1.0E+20", a negative exponent such as "1.50E-10", and a culture with a comma separator, alongside "12.500", "10.0" and "100" as controls. A stub converter that returns fixed text would probably be the easiest way to drive these, though how it plugs into the value-and-unit step still has to be checked.

@@ -78,9 +78,12 @@
                     }
                     // Only numbers that contain the culture's decimal separator are trimmed, so
                     // "100" keeps its zeros. "12.500" becomes "12.5", and "10.0" becomes "10." and
-                    // then "10".
+                    // then "10". An exponent is set aside during the trim, because its zeros carry
+                    // the magnitude: "1.500E+10" becomes "1.5E+10".
                     if (array[0].Contains(culture.NumberFormat.NumberDecimalSeparator))
                     {
+                        string exponent = GetExponent(array[0]);
+                        array[0] = array[0].Substring(0, array[0].Length - exponent.Length);
                         array[0] = array[0].TrimEnd(new char[] { '0', ' ' });
                         if (array[0].EndsWith(culture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal))
                         {
@@ -89,6 +92,7 @@
                             // character.
                             array[0] = array[0].Substring(0, array[0].Length - culture.NumberFormat.NumberDecimalSeparator.Length);
                         }
+                        array[0] += exponent.TrimEnd(' ');
                     }
                     return array;
                 }
@@ -104,6 +108,27 @@
             return base.ConvertTo(culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Returns the exponent of a formatted number, from its "E" to the end of the text, or an
+        /// empty string when there is none. The "E" must follow a digit and the text must end in
+        /// a digit, trailing spaces aside, so that other text containing an "E" is not mistaken
+        /// for an exponent.
+        /// </summary>
+        private static string GetExponent(string number)
+        {
+            int index = number.LastIndexOfAny(new char[] { 'E', 'e' });
+            if (index <= 0 || !Char.IsDigit(number[index - 1]))
+            {
+                return String.Empty;
+            }
+            string trimmed = number.TrimEnd(' ');
+            if (!Char.IsDigit(trimmed[trimmed.Length - 1]))
+            {
+                return String.Empty;
+            }
+            return number.Substring(index);
+        }
+
         public override bool CanConvertTo(Type destinationType)
         {
             if (destinationType == typeof(string))
